Any popup that a page opens today either becomes an in-app popup or, far more often, is handed to the link-opening delegate and opens in the external browser. This happens even when no click or key press asked for it: a `window.open` run from a timer or a load handler still launches the user's browser. There should be an opt-in way to cancel such popups outright. The window should also be able to learn which URL was cancelled, for example to show a notice. With the option off, which is the default, popup handling must stay exactly as it is now.

`OnBeforePopup` in `LifeSpanHandler` makes one decision. If `ShouldOpenPopupDelegate` is set and accepts `targetUrl`, and `OpenPopupDelegate` is set, the popup is built inside the application and the method returns false. In every other case `OpenLinkDelegate(targetUrl)` runs, `newBrowser` is set to null and the method returns true, which cancels the CEF popup. CEF passes a `userGesture` argument that says whether the user's input started the popup, but the method ignores it. A script-driven popup is therefore treated exactly like a link the user clicked. Because most URLs probably fail `ShouldOpenPopup`, such a popup usually ends up in the external browser.

What I want is a switch on the handler. When it is on, a popup with `userGesture` false is cancelled before any other logic runs. It neither opens in-app nor reaches `OpenLinkDelegate`. An optional notification receives the URL. I will make both of these settable properties, `BlockPopupsWithoutUserGesture` and `PopupBlockedDelegate`. The window probably sets the existing delegates in an object initializer right after `new LifeSpanHandler(this)`, so properties fit that style and the constructor stays as it is. For the notification I declare a `PopupBlocked` delegate type next to `OpenPopup` and `ShouldOpenPopup`, and expose it with the same `{ private get; set; }` shape as the other delegate properties.

The code suggests another route: fold the gesture test into `ShouldOpenPopupDelegate`. That does not work. The delegate receives only the URL, and a false answer still sends the link to `OpenLinkDelegate`, which is exactly the outcome I want to avoid. Changing the delegate's signature would also break the window's current assignment. A separate early exit keeps the existing three-way decision untouched and makes the new behaviour easy to read.

I place the check ahead of the `ShouldOpenPopup` test, so a URL the window would accept as an in-app popup is still cancelled when no gesture started it. That is deliberate: the option is about who triggered the popup, not where it points. The option defaults to false because a popup opened after an awaited request can lose its gesture status in Chromium. Enabling the option for everyone could silently break sign-in flows of that kind. The `out` parameter must still be assigned on the new path, so it sets `newBrowser = null` and returns true, matching the current cancel branch.

Example one: the page runs `window.open` from a load handler, so `userGesture` is false, and `ShouldOpenPopupDelegate` rejects the URL. Today `OpenLinkDelegate(targetUrl)` fires, `newBrowser` is null, and the result is true. With the option on, `OpenLinkDelegate` is never called, `PopupBlockedDelegate` receives `targetUrl` if it is set, `newBrowser` is null, and the result is still true. With the option off, the outcome is identical to today's. Example two: the user clicks a `target="_blank"` link, so `userGesture` is true, and the option is on. The early exit is skipped and the existing branch decides as before.

`PopupBlockedDelegate` is null-checked before the call, unlike `OpenLinkDelegate`, because leaving it unset is a normal configuration rather than a wiring mistake. `OnBeforePopup` probably runs on CEF's UI thread rather than the WinForms thread. A subscriber that touches controls will have to marshal the call itself, and the property comment should not promise otherwise.

Three comments need updating. The header comment at the top says each popup goes to one of the two delegates, which stops being true when blocking is on, so it needs a clause about the dropped case. The comment inside `OnBeforePopup` that explains the delegate decision also needs a note that the gesture check comes first. The new properties get short comments stating the default and what is reported. Nothing in `MenuHandler`, `RenderProcessMessageHandler` or `DeleteCookieVisitor` is involved.

A test should build a `LifeSpanHandler` and set the option to true. Calling `OnBeforePopup` with `userGesture` false should return true, leave `newBrowser` null, leave a recording `OpenLinkDelegate` uncalled, and hand the URL to `PopupBlockedDelegate`. The same call with the option off should reach `OpenLinkDelegate`. A call with `userGesture` true and the option on should behave exactly as the option-off case. Leaving `PopupBlockedDelegate` unset must not throw.

@@ -1,7 +1,9 @@
 /*
  * Supplies CefSharp handler objects for a main window. MenuHandler passes context-menu parameters
  * to a callback and suppresses the built-in menu. LifeSpanHandler sends each popup either to a
- * popup-opening delegate or to the link-opening delegate. RenderProcessMessageHandler records
+ * popup-opening delegate or to the link-opening delegate; when blocking is switched on, a popup
+ * that no user gesture asked for is dropped instead and reported to an optional delegate.
+ * RenderProcessMessageHandler records
  * whether the focused DOM node is editable, and DeleteCookieVisitor marks every cookie it visits
  * for deletion.
  */
@@ -48,6 +50,7 @@
     internal class LifeSpanHandler : ILifeSpanHandler {
         public delegate void OpenPopup(MainWindow mainWindow, IWebBrowser browserControl, string targetUrl, IWindowInfo windowInfo, out IWebBrowser newBrowser);
         public delegate bool ShouldOpenPopup(string url);
+        public delegate void PopupBlocked(string url);
         private readonly MainWindow _windowParent;
 
         public LifeSpanHandler(MainWindow mainWindow) {
@@ -60,12 +63,32 @@
 
         public OpenPopup OpenPopupDelegate { private get; set; }
 
+        // When true, popups that the page opens without a user gesture (window.open from a
+        // timer or a load handler, for instance) are cancelled instead of being opened or passed
+        // to OpenLinkDelegate. Off by default, so every popup is handled as before.
+        public bool BlockPopupsWithoutUserGesture { get; set; }
+
+        // Receives the URL of each popup cancelled because of BlockPopupsWithoutUserGesture. May
+        // stay unset. It is called on the thread CEF uses for OnBeforePopup.
+        public PopupBlocked PopupBlockedDelegate { private get; set; }
+
         bool ILifeSpanHandler.OnBeforePopup(IWebBrowser browserControl, IBrowser browser, IFrame frame,
             string targetUrl,
             string targetFrameName, WindowOpenDisposition targetDisposition,
             bool userGesture, IPopupFeatures popupFeatures,
             IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess,
             out IWebBrowser newBrowser) {
+            // With blocking switched on, a popup without a user gesture is cancelled first: it
+            // neither opens inside the application nor reaches OpenLinkDelegate, and only
+            // PopupBlockedDelegate, when set, hears about it.
+            if (BlockPopupsWithoutUserGesture && !userGesture) {
+                if (PopupBlockedDelegate != null) {
+                    PopupBlockedDelegate(targetUrl);
+                }
+                newBrowser = null;
+                return true;
+            }
+
             // Both delegates must be set and must accept the URL. Returning false then lets CEF
             // create the popup inside the supplied browser. Otherwise the link goes to
             // OpenLinkDelegate, which is called without a null check, and returning true cancels
